A saved insertion placement holds an insertion point and a rotation about Z in degrees, but it gives no way to turn a point from the hierarchy root's local frame into model coordinates, or back. Every caller that wants to place a point, or to show where a picked model point falls in the local frame, must redo the trigonometry and guess the sign and order. Quarter-turn placements also produce tiny rounding residues instead of whole coordinates. The placement itself should convert in both directions, consistently with how it is applied to the model, and keep exact results for 90-degree multiples.

Today the class is a plain record with a little derived state. It stores X, Y, Z and RotationAngle, exposes InsertPosition as a Point3d built from the three coordinates, and exposes InsertRotationAngle, which rotates Point3d.AxeX about Point3d.AxeZ by RotationAngle.ToRadians(). IsEmpty combines the two. The comment in InsertRotationAngle fixes the sense of rotation: an angle of 90 turns the X axis into the Y axis, so positive angles are counter-clockwise about Z. Nothing in the class answers the one question a placement exists for, namely where a given local point ends up.

I know the program applies a placement elsewhere by building a translation to InsertPosition multiplied by a rotation of RotationAngle.ToRadians() about AxeZ. Read as acting on column vectors, that means rotate first and translate second. Any caller that needs the same mapping for a single point, or its inverse, has to rebuild that matrix or write cos and sin formulas by hand, with two easy mistakes on offer: the wrong sign of the sine terms, and translating before rotating. The class already owns both the data and the convention, so it is the natural home for the conversion.

I want two public methods. One takes local x, y, z and returns the model point; the other takes a model point and returns the local one. I pass the coordinates as three doubles rather than a Point3d. This class only ever constructs Point3d values and calls GetRotated, IsZeroLength and IsCodirectional on them. It never reads components back, so taking doubles and returning a Point3d through the same constructor that InsertPosition uses keeps the new code within what the file already relies on. The returned value is built with the same target-typed new.

The forward mapping is the standard planar rotation followed by the offset. The model x is X + x·cos − y·sin, the model y is Y + x·sin + y·cos, and the model z is Z + z, since the rotation is about Z and leaves height alone. The inverse subtracts the insertion point first and then applies the transposed rotation. With dx = x − X and dy = y − Y, the local x is dx·cos + dy·sin, the local y is −dx·sin + dy·cos, and the local z is z − Z. These signs agree with InsertRotationAngle. Feeding the local point (1, 0, 0) to the forward mapping at an angle of 90 yields a model point with a +1 shift along Y, which is exactly the direction InsertRotationAngle reports for the rotated X axis.

A worked example: for a placement with X = 10, Y = 0, Z = 0 and RotationAngle = 90, the local point (1, 0, 0) maps forward to (10 + 1·0 − 0·1, 0 + 1·1 + 0·0, 0), which is (10, 1, 0). Feeding (10, 1, 0) back gives dx = 0 and dy = 1, so the local point is (0 + 1, −0 + 0, 0), which is (1, 0, 0), the original. Today the class can produce neither result. The caller would get only InsertPosition (10, 0, 0) and the direction vector, and would have to combine them itself.

The second concern is exactness. Math.Cos of 90 degrees converted to radians is not zero in double precision but about 6e-17, and Math.Sin of 180 degrees is about 1.2e-16. Placements in building models are very often quarter turns. Without care, the point (1000, 0, 0) rotated by 90 would come back with an x around 6e-14 instead of 0, and such residues leak into displayed coordinates and equality checks. So the cosine and sine come from a small private helper that reduces the angle modulo 360 into a non-negative range and returns exact pairs for 0, 90, 180 and 270. Only other angles fall through to Math.Cos and Math.Sin of angle.ToRadians(), using the same ToRadians extension the file already calls.

The reduction has edge cases I want to get right. C#'s % keeps the sign of the dividend, so −90 % 360 is −90, and adding 360 makes it 270, which hits the exact pair (0, −1). A large angle such as 450 reduces to 90. A tiny negative angle like −1e-20 stays negative after %, and adding 360 rounds to exactly 360.0, so I also list 360.0 as an exact identity case rather than letting it fall through to a cosine of 2π with a sine residue. Negative zero compares equal to 0.0 in the switch and maps to the identity. NaN and infinities give NaN from %, fail the sign test, take the default branch, and propagate NaN into the result. That is honest for a broken stored value; it would be wrong to silently treat it as zero rotation.

I keep RotationAngle itself untouched. An alternative would be to normalise the angle in its setter so that every reader sees a value in [0, 360). That would change what the property returns, what FullName prints, and what the serialised column holds for existing rows, and the editing item that forwards RotationAngle would start showing different numbers than the user typed. Doing the reduction only inside the conversion keeps the stored value and every current reading identical.

I also consider building the conversion on InsertRotationAngle, rotating the input with GetRotated the way that property rotates AxeX. That would reuse the existing call, but it needs the components of the input as a Point3d and adds vector arithmetic I do not otherwise touch. It would also inherit the floating residues of a generic rotation, which is the very thing the exact quarter-turn pairs avoid. The hand-written formulas are short and let the exact cases apply directly.

Beyond the two methods and the helper, a few comments need to follow. The class summary says only what the placement stores, so it gains a sentence saying that the placement converts between the root's local frame and model coordinates, rotating about Z first and then moving by the insertion point. The RotationAngle doc is a bare "Угол поворота", and it should state that the angle is in degrees, counter-clockwise about Z, that any value is accepted, and that the conversions reduce it modulo 360. The comment inside InsertRotationAngle gets a note that the conversions rotate in the same sense, so nobody later flips one without the other. Math lives in System, so I add that import next to the other usings inside the namespace; with implicit global usings it is merely redundant, not an error.

Nothing existing changes behaviour. EmptyMatrix stays shared and mutable as documented. Since its placement is zero, both conversions act as the identity on it, which matches IsEmpty. FullName, InsertPosition, InsertRotationAngle and IsEmpty keep their code, and no column or serialised property is added, because the new members are methods and ItemSerializable plus ColumnInfo only concern the properties.

A test should pin down several things. The round trip, model-to-local of local-to-model, must return the input for a handful of placements, including a non-quarter angle such as 30 within a tolerance. The quarter-turn cases at 90, 180, 270, −90 and 450 must give exact whole results, checked with exact equality rather than a tolerance. The forward mapping must agree with a Matrix3d built as translation times rotation the way the model processor builds it, for some arbitrary point and angle. The empty placement must map points to themselves, and a NaN angle must produce NaN rather than throw.

Finally, the new methods sit in their own region after the service fields so that the data, the derived values and the conversions stay visibly apart. The private helper goes at the end of the class, after EmptyMatrix, since it is an implementation detail of the conversions.

@@ -4,13 +4,16 @@
 
 namespace Prisarix.CAE.Module.BuildingModel.AreaHierarchy.Selection.Coordinates;
 
+using System;
 using Prisarix.Extensions;
 using Prisarix.Utils;
 using Prisarix.Utils.Point3d;
 
 /// <summary>
 /// Saved insertion placement for one hierarchy root: a point (X, Y, Z) and a rotation about Z in
-/// degrees. Rows are matched to a root by RootKind and RootKey.
+/// degrees. Rows are matched to a root by RootKind and RootKey. The placement also converts
+/// coordinates between the local frame of the root and the model: a local point is first rotated
+/// about Z by the angle and then moved by the insertion point.
 /// </summary>
 [ItemSerializable]
 public sealed class AreaHierarchyInsertAreaMatrix
@@ -112,6 +115,8 @@
 
     /// <summary>
     /// Угол поворота
+    /// in degrees, counter-clockwise about Z; any value is accepted, the coordinate conversions
+    /// reduce it modulo 360.
     /// </summary>
     [ColumnInfo(Name = "RotationAngle")]
     public double RotationAngle { get; set; }
@@ -141,7 +146,7 @@
         {
             var vector = Point3d.AxeX;
             // The angle is stored in degrees and converted here; 90 turns the X axis into the Y
-            // axis.
+            // axis. The coordinate conversions below rotate in the same sense.
             return vector.GetRotated(Point3d.AxeZ, RotationAngle.ToRadians());
         }
     }
@@ -155,6 +160,51 @@
 
     #endregion
 
+    #region Преобразование координат
+
+    /// <summary>
+    /// Converts a point given in the local frame of the hierarchy root into model coordinates:
+    /// the point is rotated about Z by <see cref="RotationAngle"/> and then moved by
+    /// <see cref="InsertPosition"/>. Example: with X=10, Y=0, Z=0 and an angle of 90 the local
+    /// point (1, 0, 0) becomes (10, 1, 0).
+    /// </summary>
+    /// <param name="x">Local X coordinate.</param>
+    /// <param name="y">Local Y coordinate.</param>
+    /// <param name="z">Local Z coordinate.</param>
+    /// <returns>The point in model coordinates.</returns>
+    public Point3d LocalToModel(double x, double y, double z)
+    {
+        var (cos, sin) = GetRotationCosSin();
+
+        return new(
+            X + x * cos - y * sin,
+            Y + x * sin + y * cos,
+            Z + z);
+    }
+
+    /// <summary>
+    /// Converts a point given in model coordinates into the local frame of the hierarchy root;
+    /// this is the inverse of <see cref="LocalToModel"/>. Example: with X=10, Y=0, Z=0 and an
+    /// angle of 90 the model point (10, 1, 0) becomes (1, 0, 0).
+    /// </summary>
+    /// <param name="x">Model X coordinate.</param>
+    /// <param name="y">Model Y coordinate.</param>
+    /// <param name="z">Model Z coordinate.</param>
+    /// <returns>The point in the local frame of the root.</returns>
+    public Point3d ModelToLocal(double x, double y, double z)
+    {
+        var (cos, sin) = GetRotationCosSin();
+        var dx = x - X;
+        var dy = y - Y;
+
+        return new(
+            dx * cos + dy * sin,
+            -dx * sin + dy * cos,
+            z - Z);
+    }
+
+    #endregion
+
     /// <summary>
     /// Shared instance with name "-" and zero placement; being static, any change to it is seen by
     /// every user.
@@ -163,4 +213,29 @@
     {
         Name = "-"
     };
+
+    /// <summary>
+    /// Returns cosine and sine of <see cref="RotationAngle"/> reduced modulo 360. Quarter turns
+    /// give exact values so that points rotated by 90, 180 or 270 degrees keep whole coordinates;
+    /// other angles, NaN and infinities go through <see cref="Math.Cos(double)"/> and
+    /// <see cref="Math.Sin(double)"/>.
+    /// </summary>
+    private (double Cos, double Sin) GetRotationCosSin()
+    {
+        var angle = RotationAngle % 360.0;
+        if (angle < 0)
+        {
+            angle += 360.0;
+        }
+
+        return angle switch
+        {
+            0.0 => (1.0, 0.0),
+            90.0 => (0.0, 1.0),
+            180.0 => (-1.0, 0.0),
+            270.0 => (0.0, -1.0),
+            360.0 => (1.0, 0.0),
+            _ => (Math.Cos(angle.ToRadians()), Math.Sin(angle.ToRadians())),
+        };
+    }
 }
